A user's group of deliveries always lists them from the lowest `SequenceNumber` to the highest, and `UserDeliveriesViewModel` offers no way to change that. In a long group, the deliveries with the highest numbers sit at the bottom, so the operator has to scroll to reach them.

Let the view model switch a group between ascending and descending order, through a command and a bindable state in the way collapsing already works. Groups must still start in ascending order, and the existing delivery view models must survive the switch. Hooking a button up in the markup is separate work.

The order of a group is fixed once, in the constructor of `UserDeliveriesViewModel`. The `foreach` runs over `deliveries.OrderBy(d => d.SequenceNumber)` and adds one `DeliveryViewModel` per item to `Deliveries`. Nothing records a direction, and the only command the class has is `CollapseExpandCommand`. A view bound to this object can therefore hide or show the group, but it cannot ask for the other end of the list first.

`Deliveries` is a public `ObservableCollection`, so a caller could shuffle it from outside. That would put the ordering rule in a second place, and no property would tell the view which direction is active. The direction belongs next to `Collapsed`, because both are presentation state of one user's group. I add a `DescendingOrder` property and a `ReverseOrderCommand` that flips it, so the view can bind to either one.

The simplest way to reorder would be to clear the collection and fill it again from a descending sort. I don't want that. The constructor keeps neither `parentViewModel` nor the incoming `deliveries`, so both would have to be stored, and every `DeliveryViewModel` would be created anew. Any state those objects hold, such as something the operator has just changed on a delivery, would probably be lost. Sorting the existing view models instead would need the sequence number from `DeliveryViewModel`, and I would have to check whether it exposes one.

Neither is necessary, because the collection is already sorted and descending order is simply its reverse. `ObservableCollection` has `Move`, which keeps the same instances and notifies bound lists of each step. Moving each item from index 1 upwards to index 0 reverses the list in place. For sequence numbers 3, 1 and 2, the constructor produces 1, 2, 3 today and still does. Setting `DescendingOrder` to true then gives 2, 1, 3 after the first move and 3, 2, 1 after the second. Setting it back to false runs the same loop and returns to 1, 2, 3.

The setter has to ignore a value that is already set. Without that check, assigning true twice would reverse the list twice, leaving it ascending while the property claims descending. With the check, the second assignment does nothing and raises no notification. The notification comes after the loop, so a handler that reacts to `DescendingOrder` finds `Deliveries` already in its final order. Deliveries with equal sequence numbers also swap places when the group is reversed, and a second reversal restores their original order exactly.

Small groups need no special case in the loop, since with zero or one delivery it never executes its body. The command is different, because a button that visibly does nothing is confusing, so its can-execute method requires more than one delivery. The property itself stays settable for a small group, which lets an owner apply one direction to all its groups without checking their sizes first. The cost is one move notification per delivery after the first, which should be fine for the number of deliveries one user is likely to have.

Existing callers are unaffected. The constructor keeps its signature, the field behind `DescendingOrder` defaults to false, and `Collapsed` is not touched by the reordering. The constructor comment says the list shows the deliveries in ascending order, which would only be true of the starting state, so I reword it. The summary at the top of the file should mention the new ability as well.

A test should build a group from unordered sequence numbers and check that it starts ascending with `DescendingOrder` false. It should then execute the command and expect the reverse order, the very same `DeliveryViewModel` instances, and a property notification for `DescendingOrder`. Further cases worth pinning down are assigning the current value again, which must leave the order alone, and executing the command twice, which must restore the first order. A group with one delivery should report that the command cannot execute.

@@ -1,8 +1,8 @@
 /*
  * Holds a view model for one user's deliveries and a WPF view for them. UserDeliveriesViewModel
  * wraps each delivery in a DeliveryViewModel that shares the parent view model, and lets the group
- * collapse or expand. UserPackagesView localizes its texts at startup and keeps its list from
- * holding a selection.
+ * collapse or expand and its deliveries switch between ascending and descending order.
+ * UserPackagesView localizes its texts at startup and keeps its list from holding a selection.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Controls.WPF.Common;
@@ -19,25 +19,50 @@
 
 	internal class UserDeliveriesViewModel : ViewModelBase
 	{
+		private bool descendingOrder;
+
 		public RelayCommand CollapseExpandCommand { get; private set; }
+		public RelayCommand ReverseOrderCommand { get; private set; }
 
 		public UserDeliveriesViewModel(PackageOverviewViewModel parentViewModel, string userName, IEnumerable<ServerDeliveryInfo> deliveries)
 		{
 			this.UserName = userName;
 			this.Deliveries = new ObservableCollection<DeliveryViewModel>();
 			this.Collapsed = false;
-			// Deliveries are added in ascending SequenceNumber order, so the list shows them in
-			// that order.
+			// Deliveries are added in ascending SequenceNumber order, so the list starts in that
+			// order. DescendingOrder relies on this when it reverses the list.
 			foreach (ServerDeliveryInfo deliveryInfo in deliveries.OrderBy(d => d.SequenceNumber))
 			{
 				this.Deliveries.Add(new DeliveryViewModel(parentViewModel, userName, deliveryInfo));
 			}
 			this.CollapseExpandCommand = new RelayCommand(this.collapseExpandExecute, this.collapseExpandCanExecute);
+			this.ReverseOrderCommand = new RelayCommand(this.reverseOrderExecute, this.reverseOrderCanExecute);
 		}
 
 		public ObservableCollection<DeliveryViewModel> Deliveries { get; private set; }
 		public string UserName { get; private set; }
 		public bool Collapsed { get; set; }
+
+		/// <summary>
+		/// False while the deliveries run from the lowest SequenceNumber to the highest, true while
+		/// they run from the highest to the lowest. Setting it reorders Deliveries in place.
+		/// </summary>
+		public bool DescendingOrder
+		{
+			get { return this.descendingOrder; }
+			set
+			{
+				if (this.descendingOrder == value) return;
+				this.descendingOrder = value;
+				// Moving each item to the front in turn reverses the list and keeps the existing
+				// delivery view models.
+				for (int i = 1; i < this.Deliveries.Count; i++)
+				{
+					this.Deliveries.Move(i, 0);
+				}
+				this.RaisePropertyChanged("DescendingOrder");
+			}
+		}
 
 		#region * Command methods *
 		private void collapseExpandExecute()
@@ -50,6 +75,15 @@
 		private bool collapseExpandCanExecute() 
 		{
 			return true;
+		}
+		private void reverseOrderExecute()
+		{
+			this.DescendingOrder = !this.DescendingOrder;
+		}
+		private bool reverseOrderCanExecute()
+		{
+			// With fewer than two deliveries there is nothing to reorder.
+			return this.Deliveries.Count > 1;
 		}
 
 		#endregion
